The spawner manager can only tear spawners down all at once. Nothing removes one spawner, or all spawners of one zone, while the others stay up. There is also no way to list the loaded spawners of a single zone.

A spawner removed before its object has finished loading comes back: the object arrives later and is stored as if nothing had happened. Clearing everything can also leave behind loaded objects that came back without tracked data.

Spawners should be removable singly by id and per zone, and a full clear should clear everything. A removed spawner must never reappear.

The manager keeps two maps keyed by spawner id: `m_ZoneSpawnerDataList` for the data and `m_LoadedSpawnerList` for the objects that have come back through `OnCreateObject`. Creation goes through three paths: a single record, a server list, or a whole zone via `CreateSpawnerGroup(zoneTID)`. Teardown has one path only, `DestroyAllSpawnerGroup`. It walks the data map, destroys any loaded object under each key, and removes each key from both maps. The zone map manager calls this on zone change, and that is the only teardown the program has.

That asymmetry is the gap. `CreateSpawnerGroup` works per zone and skips ids that are already tracked, so it is clearly meant to be called more than once. Yet nothing undoes a single zone or a single id. A caller who wants to drop one zone's spawners has two options today. It can wipe everything, or it can reach into the live dictionary returned by `GetZoneSpawnerDataList` and remove entries by hand. The second option leaves the loaded objects in place.

Creation is asynchronous, and that makes removal harder than it looks. Creation calls `SpawnerPrefabMgr.instance.CreateSpawner`, and the object arrives later through the `OnCreateObject` callback. If the spawner is removed in between, the data is gone but the object is still on its way. When it arrives, `OnCreateObject` does not find the id in `m_ZoneSpawnerDataList`. It falls back to `Zone_SpawnerDataManager.instance.GetTemplateData(nCurrentZoneTID, id)` and then stores the object in `m_LoadedSpawnerList`. The removed spawner is resurrected, possibly with data from whatever zone is current by then. `DestroyAllSpawnerGroup` has this problem today: its own comment admits that a spawner whose object has not arrived has nothing to destroy, and nothing stops the late arrival.

A second, smaller leak sits in the same method. It collects keys only from the data map. An object stored through the template fallback, with no tracked data, therefore has a key only in `m_LoadedSpawnerList`, and a full clear never touches it. That contradicts the header's claim that the method empties both maps.

I want one private routine that removes an id correctly and is used by every teardown path. It destroys the loaded object if there is one and drops the id from both maps. If the id was tracked but has no loaded object yet, it records that an object for this id is still in flight. `DestroyAllSpawnerGroup` collects keys from the data map plus any loaded-only keys and runs them all through that routine. A new `DestroySpawnerGroup(zoneTID)` collects the tracked ids whose `int_ZoneTID` matches, mirroring `CreateSpawnerGroup`, and returns true if anything went. A public `DestroySpawner(id)` removes one id and returns whether it knew it.

For the in-flight record I use a count per id rather than a set. Take a sequence of add, remove, add, remove, all before any callback arrives. Two objects are coming for the same id and both must be thrown away. A set would remember only one. Each arrival in `OnCreateObject` checks the count first. If the count is present, it takes one off, destroys the object through `SpawnerPrefabMgr.instance.DestroySpawner(obj)` and returns before any data lookup or storing. Going through the prefab manager rather than `Destroy` matches how loaded objects are already torn down, so any pooling there probably stays consistent.

I considered an alternative: have `OnCreateObject` reject any object whose id is not tracked. The template fallback exists for a reason, though. Objects probably reach the callback with ids that were never tracked, and `AddSpawnerData(data)` itself calls `CreateSpawner` before it adds the id. A synchronous callback would then see an untracked id for a perfectly valid spawner. Rejecting only ids that were explicitly removed while pending keeps every existing creation path working.

The counting has one assumption. If an id is re-added while an old object is still pending, two objects for that id are in flight, and the first to arrive is discarded. That is correct if the prefab manager answers requests in order, which it probably does. If a creation fails and never calls back, its count lingers and would swallow a later object for that id. I accept that rather than guess at failure signals I cannot observe. The counts are cleared on application quit alongside the other maps. `OnApplicationQuit` already runs `DestroyAllSpawnerGroup` before dropping the maps, so new counts may be recorded and then discarded immediately.

For per-zone listing I add an overload `GetLoadedSpawnerList(int zoneTID)`. It returns loaded objects whose tracked data has that zone id. It has to go through the data map, because the loaded map carries no zone. Loaded objects without tracked data are left out. The existing parameterless overload is untouched, so the `foreach` over `GetLoadedSpawnerList()` keeps compiling and returns the same snapshot.

Here is an example. Zone 100 has tracked ids 11 and 12, and zone 200 has id 21. Objects for 12 and 21 have arrived; 11's has not. Today the only option is `DestroyAllSpawnerGroup`. It destroys the objects for 12 and 21 and empties both maps. When 11's object arrives, it is looked up as a template in the current zone and stored under 11. With the new code, `DestroySpawnerGroup(100)` destroys 12's object, records one pending discard for 11, removes 11 and 12 from the maps and returns true. Id 21 and its object stay. When 11's object arrives it is destroyed and the count for 11 disappears. A second `DestroySpawnerGroup(100)` finds nothing and returns false, and `CreateSpawnerGroup(100)` then creates 11 and 12 afresh.

A second example covers the full clear. Suppose an object came back for id 30, which was never tracked, so it is stored through the fallback. Today `DestroyAllSpawnerGroup` leaves it in `m_LoadedSpawnerList`. Now the key is collected from the loaded map, the object is destroyed and the key removed. No discard count is recorded for 30, because it was not tracked. That is a behaviour change for the zone-change caller, and it is what the header already promised.

The documentation changes with the code. The header comment describes all three teardown paths and the discard on arrival. The new field gets its own summary. `CreateSpawnerGroup`'s summary notes that removed ids are created again by a later call. `OnCreateObject` reads the id once into a local instead of unboxing it three times, and its existing comments about `addData[0]` and `Dictionary.Add` stay accurate.

Tests should pin down several behaviours. Per-zone removal must leave other zones intact. Removing a pending spawner must destroy its late object instead of storing it, and with two pending removals both late objects must be discarded. A full clear must now remove loaded-only objects. `DestroySpawner` on an unknown id must return false and change nothing. `GetLoadedSpawnerList(zoneTID)` must return only that zone's loaded objects, and the parameterless overload must still return all of them.

@@ -3,7 +3,10 @@
  * from it. Each add path (a single record, a server list or a whole zone's templates) records the
  * data and asks SpawnerPrefabMgr to create the spawner. When an object comes back through
  * OnCreateObject, it is given its data through its Spawner component and stored under the same id.
- * DestroyAllSpawnerGroup destroys the loaded objects and empties both maps. A lazily found or
+ * Spawners can be torn down one at a time by id with DestroySpawner, per zone with
+ * DestroySpawnerGroup, or all at once with DestroyAllSpawnerGroup, which also destroys loaded
+ * objects that have no tracked data. A tracked spawner removed before its object comes back is
+ * remembered, and that object is destroyed on arrival instead of being stored. A lazily found or
  * created singleton gives access to it.
  */
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
 	/// Spawner id to loaded object, filled only by OnCreateObject.
 	/// </summary>
 	private Dictionary<int, GameObject>                 m_LoadedSpawnerList = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Spawner id to the number of objects still on their way to OnCreateObject whose spawner was
+	/// removed before they arrived. Each arriving object for such an id uses up one count and is
+	/// destroyed instead of stored.
+	/// </summary>
+	private Dictionary<int, int>                        m_DiscardOnCreateList = new Dictionary<int, int>();
 	
 	internal bool	m_DebugMessage				        = false;
 
@@ -66,6 +75,11 @@
 			m_LoadedSpawnerList.Clear();
 			m_LoadedSpawnerList = null;
 		}
+		if (null != m_DiscardOnCreateList)
+		{
+			m_DiscardOnCreateList.Clear();
+			m_DiscardOnCreateList = null;
+		}
 
 		s_instance = null;
 	}
@@ -137,23 +151,93 @@
 			Util.DebugLog("DestroySpawnerAllGroup : ");
 
 		// Keys are gathered first and removed afterwards, because removing from a Dictionary while
-		// enumerating it throws.
+		// enumerating it throws. Loaded objects are gathered as well as tracked data, so an object
+		// that came back without tracked data is not left behind.
 		List<int> remove_List = new List<int>();
 
 		foreach (KeyValuePair<int, Zone_SpawnerData> pair in m_ZoneSpawnerDataList) 
 		{
-			// A spawner whose object never reached OnCreateObject has no loaded object to destroy.
-			GameObject loadedObj;
-			if (m_LoadedSpawnerList.TryGetValue(pair.Key, out loadedObj))
-				SpawnerPrefabMgr.instance.DestroySpawner(loadedObj);
 			remove_List.Add(pair.Key);
 		}
 
+		foreach (KeyValuePair<int, GameObject> pair in m_LoadedSpawnerList) 
+		{
+			if (!m_ZoneSpawnerDataList.ContainsKey(pair.Key))
+				remove_List.Add(pair.Key);
+		}
+
 		foreach (int key in remove_List) 
 		{
-			m_LoadedSpawnerList.Remove(key);
-			m_ZoneSpawnerDataList.Remove(key);
-		}
+			RemoveSpawner(key);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every tracked spawner whose data belongs to the zone and leaves other zones alone.
+	/// The result is true if at least one spawner was removed, so a second call for the same zone
+	/// returns false.
+	/// </summary>
+	public bool DestroySpawnerGroup(int zoneTID)
+	{
+		if ( m_DebugMessage == true )
+			Util.DebugLog("DestroySpawnerGroup : " + zoneTID);
+
+		List<int> remove_List = new List<int>();
+
+		foreach (KeyValuePair<int, Zone_SpawnerData> pair in m_ZoneSpawnerDataList) 
+		{
+			if (pair.Value.int_ZoneTID == zoneTID)
+				remove_List.Add(pair.Key);
+		}
+
+		foreach (int key in remove_List) 
+		{
+			RemoveSpawner(key);
+		}
+
+		return remove_List.Count > 0;
+	}
+
+	/// <summary>
+	/// Destroys the spawner under the id, whether it is tracked, loaded or both. The result is
+	/// false, and nothing changes, if the id is neither tracked nor loaded.
+	/// </summary>
+	public bool DestroySpawner(int spawnerID)
+	{
+		if ( m_DebugMessage == true )
+			Util.DebugLog("DestroySpawner : " + spawnerID);
+
+		return RemoveSpawner(spawnerID);
+	}
+
+	/// <summary>
+	/// Destroys the loaded object under the id, if any, and drops the id from both maps. A tracked
+	/// id whose object has not come back through OnCreateObject yet gets one more pending discard,
+	/// so that object is destroyed when it arrives instead of being stored.
+	/// </summary>
+	private bool RemoveSpawner(int spawnerID)
+	{
+		bool bTracked = m_ZoneSpawnerDataList.ContainsKey(spawnerID);
+
+		GameObject loadedObj;
+		if (m_LoadedSpawnerList.TryGetValue(spawnerID, out loadedObj))
+		{
+			SpawnerPrefabMgr.instance.DestroySpawner(loadedObj);
+			m_LoadedSpawnerList.Remove(spawnerID);
+		}
+		else if (bTracked)
+		{
+			int nPending;
+			m_DiscardOnCreateList.TryGetValue(spawnerID, out nPending);
+			m_DiscardOnCreateList[spawnerID] = nPending + 1;
+		}
+		else
+		{
+			return false;
+		}
+
+		m_ZoneSpawnerDataList.Remove(spawnerID);
+		return true;
 	}
 
 	/// <summary>
@@ -212,6 +296,8 @@
 	/// <summary>
 	/// Only ids not already tracked are added and created, so a second call for the same zone
 	/// creates nothing and returns false. The result is true if at least one spawner was added.
+	/// Ids removed by DestroySpawnerGroup or DestroySpawner are no longer tracked, so a later call
+	/// creates just those again.
 	/// </summary>
 	public bool CreateSpawnerGroup(int zoneTID)
 	{
@@ -259,15 +345,34 @@
 		
 		if (tempObj != null)
 		{
+			// addData[0] must hold the boxed int spawner id.
+			int nSpawnerID = (int)addData [0];
+
+			// The spawner was removed while this object was still being created, so the object is
+			// destroyed instead of stored, and one pending discard for the id is used up.
+			int nDiscard;
+			if (m_DiscardOnCreateList.TryGetValue(nSpawnerID, out nDiscard))
+			{
+				if (nDiscard <= 1)
+					m_DiscardOnCreateList.Remove(nSpawnerID);
+				else
+					m_DiscardOnCreateList[nSpawnerID] = nDiscard - 1;
+
+				if ( m_DebugMessage == true )
+					Util.DebugLog("Discard removed spawner : " + nSpawnerID);
+
+				SpawnerPrefabMgr.instance.DestroySpawner(obj);
+				return;
+			}
+
 			int nCurrentZoneTID = MapManager.instance.m_CurrentZoneData.m_TemplateData.int_ZoneTID;
-			// addData[0] must hold the boxed int spawner id; the tracked data is used first, then
-			// the template is looked up in the current zone.
+			// The tracked data is used first, then the template is looked up in the current zone.
 			Zone_SpawnerData data;
-			if (!m_ZoneSpawnerDataList.TryGetValue((int)addData [0], out data))
-				data = Zone_SpawnerDataManager.instance.GetTemplateData(nCurrentZoneTID, (int)addData [0]);
+			if (!m_ZoneSpawnerDataList.TryGetValue(nSpawnerID, out data))
+				data = Zone_SpawnerDataManager.instance.GetTemplateData(nCurrentZoneTID, nSpawnerID);
 			tempObj.SetData(data, true);
 			// Dictionary.Add throws if an object is already loaded under this id.
-			m_LoadedSpawnerList.Add((int)addData [0], obj);
+			m_LoadedSpawnerList.Add(nSpawnerID, obj);
 		}
         else
         {
@@ -294,4 +399,28 @@
 		}
 		return result.ToArray();
 	}
+
+	/// <summary>
+	/// Returns a new array snapshot of the loaded objects whose tracked data belongs to the zone, or
+	/// null once the maps have been dropped on quit. Loaded objects without tracked data have no
+	/// zone and are left out.
+	/// </summary>
+	public GameObject [] GetLoadedSpawnerList(int zoneTID)
+	{
+		if (m_LoadedSpawnerList == null || m_ZoneSpawnerDataList == null)
+		{
+			return null;
+		}
+
+		List<GameObject> result = new List<GameObject>();
+		foreach(KeyValuePair<int, GameObject> pair in m_LoadedSpawnerList)
+		{
+			Zone_SpawnerData data;
+			if (m_ZoneSpawnerDataList.TryGetValue(pair.Key, out data) && data.int_ZoneTID == zoneTID)
+			{
+				result.Add(pair.Value);
+			}
+		}
+		return result.ToArray();
+	}
 }
